When the active trigger mode loses its terminal support, for example because the device that provided the terminals is removed, the composite trigger settings fall back to None. That fallback is permanent. When the terminals come back on a later Configure or Query, the mode stays at None and the user has to choose it again, even though they never dismissed it. The mode that was forced away should be selected again automatically once it becomes available. This should not happen if the user has chosen another mode or imported a configuration since then.

Today UpdateAvailableTriggerSettings builds a map from each TriggerMode to an EnumValueInformation, and Enabled in that map comes from HasSupportedTerminals. It reads the selector's current value, and if that mode is not enabled it replaces it with TriggerMode.None before calling UpdateSupportedEnumValueInformationPairsAndValue. The mode that was active is simply overwritten. Nothing remembers it, so a later update has no way of knowing that None was forced and not chosen.

Here is a concrete case with three modes, None, Start and Reference. The user selects Reference. The device that supplied its terminals goes away, so Reference reports no supported terminals. On the next Configure the selector becomes None. UpdateTriggerSettings then resets the trigger type of every inactive mode, Reference included, to None. When the device returns and Configure runs again, Reference is enabled in the map, but the current value is None and None is enabled, so the selector stays at None. The user's choice is lost.

I want the composite to keep one piece of state: the mode it coerced to None. I store it in a nullable TriggerMode field. It is set only in the coercion branch, and only when the coerced mode is not None itself. On a later update, if the selector is still None and a remembered mode exists, I check its Enabled flag in the freshly built map. If the flag is true, that mode becomes the value passed to UpdateSupportedEnumValueInformationPairsAndValue, and the memory is cleared. Every key in the map comes from the same dictionary as the remembered mode, so the indexer is safe.

The harder part is deciding when the memory no longer reflects what the user wants. If the selector holds any mode other than None when an update starts, the user, or the first-call inference, has settled on something. I clear the memory in that case. An explicit choice of None after the coercion cannot be told apart, because the value does not change. I accept that, since the selector already showed None. Importing a configuration is different. ExchangeConfiguration writes the selector directly, and an imported None must not be overridden by a mode remembered from before the import. So on import I clear the memory right after the selector is exchanged. Export is left alone.

The restoration belongs in UpdateAvailableTriggerSettings, not in UpdateTriggerSettings or in Configure. The availability map is built there, and it is the only place the coercion happens, so the decision to coerce and the decision to restore stay next to each other. Doing the restore in UpdateTriggerSettings would mean computing HasSupportedTerminals a second time. It would also run from the TimingConstraints getter, which already has enough side effects.

With the new lines, the same scenario plays out differently. Removing the device coerces Reference to None and remembers Reference. When the device returns, the update finds the selector at None and Reference enabled, so the selector goes back to Reference. UpdateTriggerSettings then sees Reference active with a None trigger type and calls Enable, which gives it its default type. The user's earlier trigger type is not restored, because the reset of inactive modes already cleared it. Only the mode is restored. If Enable still leaves the type at None, Configure's existing check sends the selector back to None. That was not a coercion for lack of terminals, so nothing is remembered, and on the following update the memory is already empty because it was cleared when Reference was restored.

Besides the field and the logic in UpdateAvailableTriggerSettings, the import path in ExchangeConfiguration needs the clearing step, and the header comment says an unsupported mode just falls back to None, so it needs a sentence about the restore. Public members, exchanged keys and the stored format all stay the same, and the constructor call in InstrumentMemento is unaffected.

A test should pin down four things. A coerced mode comes back once HasSupportedTerminals turns true again. It does not come back if the user has selected another enabled mode in between. It does not come back after importing a configuration whose mode is None. And a mode that is still unsupported stays remembered across several updates until its terminals return.

@@ -3,7 +3,9 @@
  * attribute to choose the active mode. Most members pass through to the active settings.
  * Configure, Query, device discovery and synchronization run over every mode. After Configure or
  * Query, the available modes are rebuilt from each one's terminal support, and an unsupported mode
- * falls back to None. Then UpdateTriggerSettings resets every inactive mode's trigger type to None
+ * falls back to None. That mode is remembered and selected again once it regains terminal support,
+ * unless another mode is chosen or a configuration is imported first. Then UpdateTriggerSettings
+ * resets every inactive mode's trigger type to None
  * and enables the active one if it has no type. On its first run only, it picks the mode from
  * whichever settings already hold a trigger type.
  */
@@ -151,6 +153,13 @@
       var sensorLexicon = (ConfigurationLexicon)lexicon;
       lexicon.ExchangeConfiguration(container, sensorLexicon.TriggerMode, activeTriggerMode, export);
 
+      if (!export)
+      {
+        // An imported mode replaces the user's earlier choice, so a mode coerced away before the
+        // import must not be restored over it.
+        triggerModeCoercedToNone = null;
+      }
+
       foreach (var settings in AllTriggerSettings)
       {
         // Modes whose key is null, such as NoopTriggerSettings, are skipped in both directions.
@@ -244,9 +253,26 @@
 
       var triggerMode = activeTriggerMode.CurrentValue;
 
-      // If the current trigger mode is not enabled anymore or no longer supported at all, coerce it to None.
+      if (triggerMode != TriggerMode.None)
+      {
+        // A mode is selected, so an earlier coerced-away mode no longer reflects the user's choice.
+        triggerModeCoercedToNone = null;
+      }
+      else if (triggerModeCoercedToNone.HasValue && availableTriggerSettingsDictionary[triggerModeCoercedToNone.Value].Enabled)
+      {
+        // The mode that was coerced to None is supported again, so select it again.
+        triggerMode = triggerModeCoercedToNone.Value;
+        triggerModeCoercedToNone = null;
+      }
+
+      // If the current trigger mode is not enabled anymore or no longer supported at all, coerce it to None
+      // and remember it so that it can be restored once it is supported again.
       if (!availableTriggerSettingsDictionary[triggerMode].Enabled)
       {
+        if (triggerMode != TriggerMode.None)
+        {
+          triggerModeCoercedToNone = triggerMode;
+        }
         triggerMode = TriggerMode.None;
       }
 
@@ -309,6 +335,11 @@
     /// Instance state; once cleared, it is never set again.
     /// </summary>
     private bool firstCall = true;
+
+    /// <summary>
+    /// The mode last coerced to None for lack of supported terminals, or null if there is none to restore.
+    /// </summary>
+    private TriggerMode? triggerModeCoercedToNone;
     private readonly IDictionary<TriggerMode, Triggers.ITriggerSettings> triggerSettingsForTriggerMode;
     private readonly IDictionary<Triggers.ITriggerSettings, TriggerMode> triggerModeForTriggerSettings;
     private readonly IEnumAttribute<TriggerMode> activeTriggerMode;
